When a real-life record stands in for the sums, TotalRecord answers 0 for a batting or pitching type value that is no record at all, such as RecordMax. Make such a request fail with a clear error, so a caller's mistake isn't displayed as a genuine zero.

Once real is set, both GetRecord overloads go to a switch over a handful of listed types, and everything else comes out as 0. That fallback covers two different situations. One is legitimate: a type the game tracks but the real record is not read for. The other is a mistake: the RecordMax bound itself, or an integer cast to the enum that matches no type. The second ends up on screen as a plausible zero, with nothing pointing back to the bad argument.

I want to separate the two by range. RecordMax is the upper bound of the record types, so a value below zero or at or above it is rejected with an ArgumentOutOfRangeException, and an unlisted type inside the range keeps giving 0. Throwing for every unlisted type would be simpler, but a display probably asks for the same set of types whatever kind of record is behind it, and those requests are not errors. The message carries cardTID, whether batting or pitching was asked for, and the highest accepted value; the exception also holds the offending value.

The check sits after the real == null branch. Without a real record the call still goes straight to batter or pitcher, and how those treat a bad type remains their decision. With a real record, BatterRecord.Type.RecordMax gives 0 today and will throw; (PitcherRecord.Type)(-1) changes the same way. BatterRecord.Type.Game still returns the real GAME value cast to int. The summaries promise 0 for any other type, so they have to state the new limit too.

PlayerRecorder returns totalRecord.GetRecord(type) directly, so a bad type will surface there as an exception. It still has to be checked that neither enum declares usable members at or past RecordMax. Tests should pin down, for both overloads with a real record set, that RecordMax and -1 throw, that an unlisted type below RecordMax gives 0, and that Game still reads through.

@@ -67,13 +67,17 @@
 
     /// <summary>
     /// Without a real record the summed batting value is returned. With one, the six listed types
-    /// are read from it and cast to int, which truncates any fraction, and every other type gives
-    /// 0.
+    /// are read from it and cast to int, which truncates any fraction, and every other type below
+    /// RecordMax gives 0. With a real record, a value outside 0 up to RecordMax throws.
     /// </summary>
     public int GetRecord(BatterRecord.Type type)
     {
         if (real == null)
             return batter.GetRecord(type);
+        if ((int)type < 0 || type >= BatterRecord.Type.RecordMax)
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "Real record of card " + cardTID + " was asked for a batting type outside 0 to "
+                + ((int)BatterRecord.Type.RecordMax - 1) + ".");
         switch (type)
         {
             case BatterRecord.Type.Game: return (int)real.GetRecord(PlayerBaseRecord.GAME);
@@ -87,13 +91,17 @@
     }
 
     /// <summary>
-    /// Same lookup for pitching: eight types come from the real record while it is set, and any
-    /// other type gives 0.
+    /// Same lookup for pitching: eight types come from the real record while it is set, any other
+    /// type below RecordMax gives 0, and a value outside 0 up to RecordMax throws.
     /// </summary>
     public int GetRecord(PitcherRecord.Type type)
     {
         if (real == null)
             return pitcher.GetRecord(type);
+        if ((int)type < 0 || type >= PitcherRecord.Type.RecordMax)
+            throw new System.ArgumentOutOfRangeException("type", type,
+                "Real record of card " + cardTID + " was asked for a pitching type outside 0 to "
+                + ((int)PitcherRecord.Type.RecordMax - 1) + ".");
         switch (type)
         {
             case PitcherRecord.Type.Game: return (int)real.GetRecord(PlayerBaseRecord.GAME);
